The settings panel applies and stores every option the moment it is clicked. A player who tries out the fixed camera, the empty scene, the pet-emotion option or the cloth-effect option has no way back except remembering what was ticked before. Let the player undo everything changed since the panel was last opened: stored settings, scene, room cloth effects and checkboxes should all return to that state. Options whose function switch is off must keep their stored value. The panel's button will call this by the name OnRevertSettings. Opening the panel and clicking single options must work as before.

The panel works without any confirmation step. Each handler flips a stored value and applies it at once, as the cloth-effect handler shows by negating PlayerSetting.HideEffect and then calling RoomData.ShowClothEffect. When OnShowWnd runs, it fills the checkboxes from PlayerSetting, so it only ever reflects the latest values. Nothing records what the values were before the player started clicking, and that missing record is the reason an undo is impossible today.

The smallest thing that closes the gap is to remember the four stored booleans when the panel is shown and write them back on request. I considered a reset to defaults instead, but these lines don't say what the default of any option is, and inventing defaults would risk giving players a state they never had. I also considered holding clicks back until an OK button is pressed. That would take away the live preview, which is the useful part of the panel, and it would change how every existing click behaves.

The record has to be taken in OnShowWnd, before any click can arrive. If the panel is shown again, the record is taken afresh, so reverting always refers to the latest opening and not to some earlier session. Plain private bool fields are enough for this. They need no serialization attribute because they mean nothing outside a running panel.

Writing the values back is only half of the job, since the checkboxes would still show the abandoned choices. The code that fills them sits inside OnShowWnd, and calling OnShowWnd again would go through the base window logic and overwrite the record. So I split the filling part into its own method, SyncOptions, which both the opening and the revert call. The order on opening stays the same: the objects are hidden first, then the checkboxes are filled. That part already assigns CheckedInstantly directly, and a plain assignment there probably does not trigger the click handlers, otherwise merely opening the panel would flip settings. It is still worth checking once in the running UI.

For the camera and the empty scene, I go through SetFixCamera and SetEmptyScene, because they carry the value to the scene as well as storing it. I only call them when the current value differs from the remembered one, so a revert with nothing to undo doesn't disturb the scene. For cloth effects, I only restore PlayerSetting.HideEffect, because SyncOptions already pushes the stored value to RoomData and a second push would be redundant.

The function switches matter too. The click handler for cloth effects does nothing while FunctionSwitch.ClothEffect is off, and the revert should follow the same rule, so the write to HideEffect sits behind the same check. The pet option goes through HidePetEmotion, which applies its own switch. If a switch goes off while the panel is open, the matching stored value is therefore left as it is.

Take a player who opens the panel with FixedCamera false and HideEffect true, with the cloth-effect switch on, and clicks both options. The stored values become true and false. With the present code, opening the panel again simply shows those new values, and the old ones are gone. With the new code, OnRevertSettings finds true against a remembered false and calls SetFixCamera(false), sets HideEffect back to true, and SyncOptions then unticks the camera box, ticks the effect box and calls ShowClothEffect(false). If EmptyScene was never clicked, SetEmptyScene isn't called at all.

A test should pin down that round trip for all four options, a revert right after opening that changes nothing, a second click on revert that is harmless, and a switched-off cloth effect whose stored value survives. The button itself still has to be placed on the panel and bound to the handler name. The header comment says that the parameterless On* methods flip a setting, which no longer holds for every one of them, so it has to be reworded.

@@ -2,7 +2,9 @@
  * Settings panel that, when shown, hides its configured objects, syncs checkboxes from
  * PlayerSetting, and offers the pet-emotion and cloth-effect options only when their function
  * switches are on. The parameterless On* methods flip a stored setting. Set* methods then push the
- * new value to the current scene, or the cloth-effect handler pushes it to RoomData.
+ * new value to the current scene, or the cloth-effect handler pushes it to RoomData. The exception
+ * is OnRevertSettings, which puts all options back to the values stored when the panel was last
+ * shown.
  */
 using UnityEngine;
 using LoveDance.Client.Common;
@@ -25,6 +27,12 @@
 	[SerializeField]
 	UICheckboxExtern			m_EffectRadio;
 	
+	// Stored settings as they were when the panel was last shown; OnRevertSettings restores them.
+	bool						m_ShownFixedCamera;
+	bool						m_ShownEmptyScene;
+	bool						m_ShownHidePetEmotion;
+	bool						m_ShownHideEffect;
+	
 	public override void OnShowWnd(WndData wndData)
 	{
 		base.OnShowWnd(wndData);
@@ -44,6 +52,17 @@
 			}
 		}
 		
+		m_ShownFixedCamera = PlayerSetting.FixedCamera;
+		m_ShownEmptyScene = PlayerSetting.EmptyScene;
+		m_ShownHidePetEmotion = PlayerSetting.HidePetEmotion;
+		m_ShownHideEffect = PlayerSetting.HideEffect;
+		
+		SyncOptions();
+	}
+	
+	// Fills the checkboxes from the stored settings and re-applies the room cloth effects.
+	void SyncOptions()
+	{
 		m_FixCameraRadio.CheckedInstantly = PlayerSetting.FixedCamera;
 		m_EmptySceneRadio.CheckedInstantly = PlayerSetting.EmptyScene;
         // The pet option needs both the full package and the pet switch; otherwise it is hidden
@@ -63,7 +82,7 @@
             m_EffectRadio.gameObject.SetActive(true);
             m_EffectRadio.CheckedInstantly = PlayerSetting.HideEffect;
             // Room cloth effects are re-applied from the stored setting every time the panel is
-            // shown.
+            // shown or its settings are reverted.
             RoomData.ShowClothEffect(!PlayerSetting.HideEffect);
         }
 		else
@@ -108,6 +127,29 @@
 	    }
 	}
 	
+	void OnRevertSettings()
+	{
+		// Options that still hold their old value are skipped, so the scene is left alone.
+		if (PlayerSetting.FixedCamera != m_ShownFixedCamera)
+		{
+			SetFixCamera(m_ShownFixedCamera);
+		}
+		if (PlayerSetting.EmptyScene != m_ShownEmptyScene)
+		{
+			SetEmptyScene(m_ShownEmptyScene);
+		}
+		
+		// As with a click, the pet and cloth values stay unchanged while their switch is off.
+		HidePetEmotion(m_ShownHidePetEmotion);
+		if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.ClothEffect))
+		{
+			PlayerSetting.HideEffect = m_ShownHideEffect;
+		}
+		
+		// This also pushes the restored cloth-effect value to RoomData.
+		SyncOptions();
+	}
+	
 	void SetFixCamera(bool fixCamera)
 	{
 		// The value is stored even with no current scene; only the scene update is skipped.
